When the app object is built again in the same process, for example when the Android activity is recreated and loads a new Prometheus, OnStart calls StartSocket again. Each call subscribes another message handler and another reconnection handler to the shared websocket helper. After that, every queue message is handled twice: the "in gestione" alert pops up twice and the turn popup can appear twice. Every reconnection also sends the device identity twice. StartSocket should be safe to call repeatedly, so that each message and each reconnection is handled exactly once. The per-message-type logic should also be easier to follow and extend.

StartSocket is a public static method. It reads the websocket URL from the configs, subscribes an async lambda to Core.Utils.WebsocketHelper.OnMessageReceived and a second lambda to OnReconnectionHappened, and then calls Start. The helper is reached through its type name, so those events are probably static and outlive any single Prometheus instance. The comment right above the subscriptions already admits the weakness: every call adds one more message handler and one more reconnection handler. Because the handlers are anonymous lambdas, nothing can ever unsubscribe them.

A second call is not hypothetical. OnStart calls StartSocket on every start, and the Android MainActivity builds the app with LoadApplication(new Prometheus()). When the activity is recreated while the process survives, a fresh Prometheus is probably constructed and started, and StartSocket runs again against the same static helper. The constructor also replaces _currentInstance, so the static page lookups follow the newest instance. That means the duplicated handlers all act on the same page on screen, and nothing makes the duplicates harmless.

Concretely, take the message {"type":"in_gestione","title":"T","message":"M"} arriving after StartSocket has run twice. Today both lambdas deserialize it, both await DisplayAlert with the title "T", and the user gets two stacked "Open"/"Close" alerts. If they press Open on both while no queue page is showing, two CodaCassaPage instances are pushed. A tuo_turno message with a matching id_coda_next calls TuoTurno twice. A single reconnection runs SendSocket twice and sends two identical payloads with id_attivita, device and id_cliente. With the fix, the same sequence produces one alert, one push, one popup and one payload.

I want StartSocket to attach its handlers only the first time it runs in the process, and still call WebsocketHelper.Start on every call. I do not know what Start does when the socket is already open, and the existing callers rely on StartSocket starting the socket. Changing that is a separate question from the duplication. So a static flag, _socketHandlersAttached, guarded by a static lock object, decides whether to subscribe. The Start call stays after the subscription block, as the existing comment says.

The code suggests another option: switch to named methods and do a -= before each +=. That would also avoid duplicates, because removing a method group that is not subscribed is a no-op. But it still relies on event removal semantics in a helper I do not control. Two concurrent calls could also interleave the pairs. An explicit flag under a lock states the intent directly and covers the concurrent case. I keep the flag rather than keying off _currentInstance, because the instance changes on every construction and the handlers are meant to be process-wide.

To subscribe once and by name, the lambda bodies become static methods. OnSocketReconnectionHappened simply calls SendSocket() with no extra keys, exactly as before. OnSocketMessageReceived is an async void method with a string parameter. It matches the shape of the async lambda that was subscribed before, so the method group should bind to the same event delegate. I keep the try around the whole body and the empty catch, so an unparsable message or a failure after the awaited alert is still swallowed as it is now.

While the body moves anyway, I split it by message type. Today three separate if statements compare socketData.type against "refresh_coda", "tuo_turno" and "in_gestione". The values are mutually exclusive, so a switch over the type that calls one small method per case behaves the same and reads better. The three strings become private constants next to the status properties. They name the protocol values without changing them, so the server contract is untouched. Unknown types, and a null type, fall through the switch and do nothing, as they did before.

The page on screen is still captured once, before parsing and before any await, and passed to each handler. This keeps the existing guarantee: all branches act on the page that was showing when the message arrived, even if the user navigates while the in_gestione alert is open. I rename the local to pageOnScreen to match the naming in UpdateChatPage, but it stays a local, so nothing outside notices.

HandleRefreshCoda keeps the order of checks: CassaPage gets RefreshBackground(), and CodaCassaPage gets RefreshBackground("false"). The old code tested PageOnScreen != null before each is check. An is test is already false for null, so dropping those null tests changes no outcome. HandleTuoTurno keeps both branches unchanged. An open CodaCassaPage gets RefreshBackground("true") and both CurrentApplicationStatus and AppStatusWhenPush become Active. Otherwise TuoTurno runs with the static turnoTxtPopup only when id_coda_next equals idCoda. The comment in OnResume saying the socket handler sets Active again stays true.

HandleInGestione returns a Task, and the dispatcher awaits it inside its try, so exceptions keep landing in the same catch. The old body repeated the same refresh in both the Open and the Close branch. Writing out the four combinations shows the simplification is exact. Open with a queue page open refreshes with "true". Open without one pushes a new CodaCassaPage(false) through ControllerPage.PushNewPage. Close with a queue page open refreshes with "true". Close without one does nothing. So the new method checks the page first and refreshes it regardless of the answer, and pushes only when the answer was Open and no queue page is showing. The alert is still awaited before either action, so the user's choice still gates the push.

Deserializing the literal "null" yields a null object. The old code then threw on socketData.type and the catch swallowed it. The new dispatcher returns early when socketData is null, which has the same visible result without relying on an exception. Returning Task from HandleInGestione needs System.Threading.Tasks, so that using joins the existing System usings.

Several comments need mending. The comment about each call adding handlers becomes false and is replaced by one that explains the once-per-process rule. The header comment now says the handlers are attached once per process. The note in OnStart that StartSocket runs on every start gains the remark that handlers are attached only once. The reconnection and page-capture comments move with their code. The turnoTxtPopup comment about the static socket handler still holds. StartSocket, SendSocket and the public statics keep their names and signatures, so anything calling them compiles unchanged.

A test should call StartSocket twice, raise one message through the helper and assert that the handler runs once. It should likewise raise one reconnection and assert a single Send with the three identity keys. For in_gestione it should cover all four combinations of the alert answer and whether a CodaCassaPage is on screen, checking the refresh argument "true" and that a push happens only for Open without a queue page. For refresh_coda it should confirm CassaPage takes precedence and CodaCassaPage gets "false". For tuo_turno it should confirm both statuses become Active only in the open-queue case.

@@ -3,13 +3,15 @@
  * and on start it requests permissions, starts location and user data, updates the badge and
  * starts AppCenter and the websocket. Static members give other code access to the single current
  * instance and its MainPage, the app status and the loading state of the page on screen. The
- * websocket handler sends incoming messages to queue and cashier pages or alerts by message type.
+ * websocket handlers, attached once per process, send incoming messages to queue and cashier pages
+ * or alerts by message type.
  * Reconnections re-announce this device through SendSocket. Sleep, resume and chat refresh act on
  * whichever page is on screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Valsaria.UI.Pages;
@@ -52,6 +54,18 @@
         public static Prometheus _currentInstance { get; set; }
         public static AppStatus CurrentApplicationStatus { get; set; }
         public static AppStatus AppStatusWhenPush { get; set; }
+        /// <summary>
+        /// Message types understood by the websocket handler, matched against JsonSocket.type.
+        /// </summary>
+        const string SocketTypeRefreshCoda = "refresh_coda";
+        const string SocketTypeTuoTurno = "tuo_turno";
+        const string SocketTypeInGestione = "in_gestione";
+        /// <summary>
+        /// True once the websocket handlers have been attached. The helper's events are static, so
+        /// they outlive any single Prometheus instance and must be subscribed only once.
+        /// </summary>
+        static bool _socketHandlersAttached;
+        static readonly object _socketHandlersLock = new object();
 
         public Prometheus() : this(true)
         {
@@ -165,86 +179,112 @@
                 AppCenter.Start("ios=" + AppCenterIosAppId + ";android=" + AppCenterAndroidAppId,
                     typeof(Analytics), typeof(Crashes));
 
-            // Runs on every start, whether or not the first load has happened.
+            // Runs on every start, whether or not the first load has happened; the socket handlers
+            // themselves are attached only once per process.
             StartSocket();
         }
 
         public static void StartSocket()
         {
             var wsUrl = Core.Configs.DefaultWssUrl;
-            // Each call to StartSocket adds one more message handler and one more reconnection
-            // handler.
-            Core.Utils.WebsocketHelper.OnMessageReceived += async (string msg) =>
-            {
-                try
+            // The message and reconnection handlers are attached only by the first call in the
+            // process. Later calls, for example from OnStart of a newly built instance, only call
+            // Start again, so every message and reconnection is handled exactly once.
+            lock (_socketHandlersLock)
+            {
+                if (!_socketHandlersAttached)
                 {
-                    // Captured before parsing and before any alert is awaited, so all branches act
-                    // on the page that was on screen when the message arrived.
-                    Page PageOnScreen = GetPageOnScreen();
-                    var socketData = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonSocket>(msg);
-                    // The type field picks the branch. refresh_coda reloads an open CassaPage or
-                    // CodaCassaPage; other pages ignore it.
-                    if (socketData.type == "refresh_coda")
-                    {
-                        if (PageOnScreen != null && PageOnScreen is Admin.CodaCasse.CassaPage)
-                        {
-                            ((Admin.CodaCasse.CassaPage)PageOnScreen).RefreshBackground();
-                        }
-                        else if (PageOnScreen != null && PageOnScreen is CodaCasse.CodaCassaPage)
-                        {
-                            ((CodaCasse.CodaCassaPage)PageOnScreen).RefreshBackground("false");
-                        }
-                    }
-                    // If the queue page is open it refreshes with "true" and both statuses become
-                    // Active; otherwise the turn popup is shown only when id_coda_next equals
-                    // idCoda.
-                    if (socketData.type == "tuo_turno")
-                    {
-                        if (PageOnScreen != null && PageOnScreen is CodaCasse.CodaCassaPage)
-                        {
-                            ((CodaCasse.CodaCassaPage)PageOnScreen).RefreshBackground("true");
-                            CurrentApplicationStatus = AppStatus.Active;
-                            AppStatusWhenPush = AppStatus.Active;
-                        }else if(socketData.id_coda_next == idCoda){
-                            TuoTurno(turnoTxtPopup, socketData.title, socketData.message, true);
-                        }
-                    }
-                    if (socketData.type == "in_gestione")
-                    {
-                        // Waits for the user. Open refreshes an open queue page or pushes a new
-                        // one; Close only refreshes a queue page that is already open.
-                        bool resp = await DisplayAlert(socketData.title, socketData.message, Valsaria.Resources.Strings.Get("Open"), Valsaria.Resources.Strings.Get("Close"), AlertKind.Undefined);
-                        if (resp)
-                        {
-                            if (PageOnScreen != null && PageOnScreen is CodaCasse.CodaCassaPage)
-                            {
-                                ((CodaCasse.CodaCassaPage)PageOnScreen).RefreshBackground("true");
-                            }
-                            else
-                            {
-                                var page = new CodaCasse.CodaCassaPage(false);
-                                await ControllerPage.PushNewPage(page);
-                            }
-                        }
-                        else
-                        {
-                            if (PageOnScreen != null && PageOnScreen is CodaCasse.CodaCassaPage)
-                            {
-                                ((CodaCasse.CodaCassaPage)PageOnScreen).RefreshBackground("true");
-                            }
-                        }
-
-                    }
+                    Core.Utils.WebsocketHelper.OnMessageReceived += OnSocketMessageReceived;
+                    Core.Utils.WebsocketHelper.OnReconnectionHappened += OnSocketReconnectionHappened;
+                    _socketHandlersAttached = true;
                 }
-                catch { }
-            };
-            Core.Utils.WebsocketHelper.OnReconnectionHappened += () =>
-            {
-                // Sends the identity fields again with no extra keys after every reconnection.
-                SendSocket();
-            };
+            }
             // The handlers are attached before Start is called.
             Core.Utils.WebsocketHelper.Start(wsUrl);
+        }
+
+        static void OnSocketReconnectionHappened()
+        {
+            // Sends the identity fields again with no extra keys after every reconnection.
+            SendSocket();
+        }
+
+        static async void OnSocketMessageReceived(string msg)
+        {
+            try
+            {
+                // Captured before parsing and before any alert is awaited, so all handlers act on
+                // the page that was on screen when the message arrived.
+                Page pageOnScreen = GetPageOnScreen();
+                var socketData = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonSocket>(msg);
+                if (socketData == null)
+                    return;
+                // The type field picks the handler; unknown types are ignored.
+                switch (socketData.type)
+                {
+                    case SocketTypeRefreshCoda:
+                        HandleRefreshCoda(pageOnScreen);
+                        break;
+                    case SocketTypeTuoTurno:
+                        HandleTuoTurno(pageOnScreen, socketData);
+                        break;
+                    case SocketTypeInGestione:
+                        await HandleInGestione(pageOnScreen, socketData);
+                        break;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reloads an open CassaPage or CodaCassaPage; other pages ignore the message.
+        /// </summary>
+        static void HandleRefreshCoda(Page pageOnScreen)
+        {
+            if (pageOnScreen is Admin.CodaCasse.CassaPage)
+            {
+                ((Admin.CodaCasse.CassaPage)pageOnScreen).RefreshBackground();
+            }
+            else if (pageOnScreen is CodaCasse.CodaCassaPage)
+            {
+                ((CodaCasse.CodaCassaPage)pageOnScreen).RefreshBackground("false");
+            }
+        }
+
+        /// <summary>
+        /// If the queue page is open it refreshes with "true" and both statuses become Active;
+        /// otherwise the turn popup is shown only when id_coda_next equals idCoda.
+        /// </summary>
+        static void HandleTuoTurno(Page pageOnScreen, JsonSocket socketData)
+        {
+            if (pageOnScreen is CodaCasse.CodaCassaPage)
+            {
+                ((CodaCasse.CodaCassaPage)pageOnScreen).RefreshBackground("true");
+                CurrentApplicationStatus = AppStatus.Active;
+                AppStatusWhenPush = AppStatus.Active;
+            }
+            else if (socketData.id_coda_next == idCoda)
+            {
+                TuoTurno(turnoTxtPopup, socketData.title, socketData.message, true);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the user. An open queue page is refreshed whichever button is pressed;
+        /// otherwise Open pushes a new queue page and Close does nothing.
+        /// </summary>
+        static async Task HandleInGestione(Page pageOnScreen, JsonSocket socketData)
+        {
+            bool resp = await DisplayAlert(socketData.title, socketData.message, Valsaria.Resources.Strings.Get("Open"), Valsaria.Resources.Strings.Get("Close"), AlertKind.Undefined);
+            if (pageOnScreen is CodaCasse.CodaCassaPage)
+            {
+                ((CodaCasse.CodaCassaPage)pageOnScreen).RefreshBackground("true");
+            }
+            else if (resp)
+            {
+                var page = new CodaCasse.CodaCassaPage(false);
+                await ControllerPage.PushNewPage(page);
+            }
         }
         public static void SendSocket(Dictionary<string, string> dicMsg = null)
         {
